A channels window opened through string arguments can only be labelled with the scope's own TextId. The arguments after the project path are ignored, so someone who opens windows for several scopes with the same or a cryptic TextId cannot tell them apart by title.

Let a further argument of the form title=Some text replace the scope's name in the window title, with the localized channels text still following it. The option name should be case-insensitive, and a blank title should count as not given. Windows opened without the option, or directly from a scope, must keep today's title.

The constructor that takes a string array uses only args[0]: it resolves that path in the project, casts the result to IDigitalScope and passes it on. Anything after the first element is silently dropped. The title is put together in shortName, which starts from "Digital Scope", tries to take scope.TextId instead, and appends " - " and Resource1.Channels. So the scope's TextId is the only thing that can distinguish one channels window from another, and whoever opens the window has no say in it. Two scopes with equal TextIds give two identical titles.

The string array is the natural place for the option, because it is the entry point where the opener supplies text and it already has room for more elements. I want the extra element to be named rather than positional. Today any second argument is accepted and has no effect, so treating args[1] as a title outright would change the caption for a caller that happens to pass something there. With a title= prefix, an unrelated extra argument is still ignored, and the option may stand anywhere after the path. The scan starts at index 1, so the path itself is never mistaken for a title.

The timing of the assignment needs care. If the args constructor chained to the scope constructor and stored the title in its own body, the title would only arrive after SetChannels has run. The base class probably reads shortName when the scope is linked or when the window registers, and it would then pick up the old name. I therefore route both constructors through a private one that takes the scope and the title, and store customTitle as its first statement, ahead of the null check. That way the title is in place on both the path that unregisters and the path that sets the channels.

Keeping that constructor private means the public ways to create the window stay the same. The program opens this window in two places by passing a parent object cast to IDigitalScope. Those calls still bind to the public scope constructor, which now hands on null as the title, and null means the TextId is used as before. A public property for the title would be the other option, but it would raise the question of refreshing a caption already shown, and nothing here calls for that.

In shortName the smallest correct step is to prefer customTitle over scope.TextId inside the existing try. When a title was given, TextId is not read at all, so an exception from it cannot push the caption back to "Digital Scope". When none was given, the read and its fallback behave exactly as they do now. The suffix is shared by both cases, so a custom title still shows that this is the channels view.

Take a scope with TextId "Scope" and the arguments "Drive1/Scope" and "title=Axis 2". Under the present lines the second element is ignored and the title is "Scope - " followed by the channels text. Under the new lines TitleFrom returns "Axis 2" and the title is "Axis 2 - " followed by the same text. With "Title=   " as the second element, the prefix still matches because the comparison ignores case, but trimming leaves nothing, so the result is null and the title stays "Scope - " plus the channels text.

A few edges follow from the scan. A null element after the path is skipped rather than dereferenced. If the option appears twice, the first non-blank one wins. The path is still resolved before the title is looked for, since constructor arguments are evaluated left to right, so an empty array fails on args[0] just as it does today. The opening comment, which says the scope drives the window title, needs a qualification, and the constructor's summary should describe the option.

A test should pin the title for a path alone, for a path with a title, for a blank title, for an unrelated second argument, and for a window created directly from a scope. A case where TextId throws is also worth having: with a title the caption uses it, and without one it falls back to "Digital Scope". These probably need a stub scope and a project that can resolve a path, and whether the latter is easy to set up still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Hosts a ChannelsView for one digital scope as an application window. The scope comes directly
  * from a constructor or is looked up by the project path in args[0]. When no scope is found, the
- * window unregisters itself and stays invalid. Once a scope is set, it drives the window title,
- * the path and the closing of the window when the scope's data-model context is removed.
+ * window unregisters itself and stays invalid. Once a scope is set, it drives the window title
+ * (unless a "title=" argument replaces the scope's name there), the path and the closing of the
+ * window when the scope's data-model context is removed.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,15 +28,41 @@
         IDigitalScope scope;
         private ChannelsView channelsView1;
 
+        private const string TitleOption = "title=";
+        // Replaces the scope's TextId in the window title; null means that the TextId is used.
+        private string customTitle;
+
         #region constructors
 
         /// <summary>
         /// The first argument is a child path in the current project. If it does not resolve to an
         /// IDigitalScope, the cast yields null and the null branch below applies.
+        /// A further argument "title=Some text" replaces the scope's name in the window title.
         /// </summary>
         public ChannelsAppli(string[] args)
-            : this(BService.Instance.Project.ChildAt(args[0]) as IDigitalScope)
-        {
+            : this(BService.Instance.Project.ChildAt(args[0]) as IDigitalScope, TitleFrom(args))
+        {
+        }
+
+        /// <summary>
+        /// Returns the first title that is not blank from the arguments after the path, or null.
+        /// Other arguments are ignored.
+        /// </summary>
+        private static string TitleFrom(string[] args)
+        {
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg != null && arg.StartsWith(TitleOption, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    string title = arg.Substring(TitleOption.Length).Trim();
+                    if (title.Length > 0)
+                    {
+                        return title;
+                    }
+                }
+            }
+            return null;
         }
 
 
@@ -45,8 +72,16 @@
         }
 
         public ChannelsAppli(IDigitalScope scope)
+            : this(scope, null)
+        {
+        }
+
+        private ChannelsAppli(IDigitalScope scope, string title)
             : this()
         {
+            // Stored first, so that the title is already known when the scope is set.
+            customTitle = title;
+
             // Without a scope, the window unregisters and returns before SetChannels, so Valid
             // stays false.
             if (scope == null)
@@ -120,7 +155,8 @@
                 string sn = "Digital Scope";
                 try
                 {
-                    sn = scope.TextId;
+                    // A title given in the arguments takes precedence over the scope's name.
+                    sn = customTitle ?? scope.TextId;
                 }
                 catch
                 {
